Dropping a cake on a table does not always come out right. If the release point sits where two floor tiles overlap, the result depends on the order in which the colliders are reported. A neighbouring tile with no free table can cancel a valid drop, and the cake jumps back. When a drop does succeed, the cake is moved onto the table's sorting layer, but that layer is then overwritten with "items", so it may render on the wrong layer. A valid drop should always place the cake, and the placed cake should stay on its table's layer.

When the touch ends, Update asks OnColliderDetected to pick a target. It then places the cake only when NewPositon is not (-1,-1) and table is set, and restores initialPosition only when NewPositon is (-1,-1). After either branch it runs the same three lines: detected=false, isItemClicked=false, and sortingLayerName="items". The placement branch has just copied the table's sortingLayerName onto the cake and set sortingOrder to the table's order plus one. The shared tail then puts the layer back to "items". A placed cake therefore keeps the table-relative order number but on a layer that may not be the table's. The comment above the placement describes the cake as one sorting order above the table, which only holds when both are on the same layer.

The second weakness is in OnColliderDetected. It walks every collider under the pointer. For each one tagged tagMovement that overlaps the pointer, it first sets the field table to null, then searches GTables, and at the end sets NewPositon either to the tile's information or back to (-1,-1). Each matching tile overwrites what the previous one decided, so the last floor tile in the array wins. Say the pointer is on the edge between tile (2,3), which has a free non-mini-game table, and a floor tile (3,3) with no table, and Physics2D reports (2,3) first. Then (2,3) sets table and NewPositon=(2,3), and (3,3) sets table=null and NewPositon=(-1,-1). The cake returns to where it was picked up. With the order reversed the same drop succeeds. That arbitrariness is the bug.

For the sorting layer I want the reset to "items" to happen only on the path where the cake goes back. I introduce a local placed flag. It is set inside the inner table!=null block, where isItemOnTable is set. The restore branch becomes if(!placed), and it now also resets the layer. This also covers the NewPositon-valid-but-table-null combination, which today falls through both branches and leaves the cake wherever it was released. It probably cannot happen given how OnColliderDetected pairs the two values, but routing it to "go back" costs nothing. detected and isItemClicked are still cleared on every release, as before.

For tile selection I could sort the colliders by distance, or keep scanning and prefer the nearest tile. The code gives no notion of which tile is more correct, though. The simplest rule that removes the order dependence for the failure case is that the first tile leading to a free table wins and the scan stops there. Tiles that do not lead to a free table must not clear an earlier choice. So the reset of table and NewPositon moves to the top of OnColliderDetected, before the collider loop. Inside the loop, the table search writes its candidate into a local freeTable instead of this.table. Only when ok==1 does it copy freeTable into this.table, set NewPositon and return. The else branch that forced NewPositon back to (-1,-1) goes away, because the initial reset already covers "nothing found".

The table search itself stays the same. A table matches when its itemInformation equals _tileInformation and isTableMiniGame is false. An entry in GCakes or cakesOnScreen with the same CakeInformation marks it occupied and sets ok=0 with a break, exactly as now. Only the variable that carries the candidate changes. ok==1 still implies a non-null candidate, because ok=1 and freeTable=table are set together and are only undone together.

Edge cases: when no floor tile is under the pointer, table is null and NewPositon is (-1,-1) from the reset, so the cake returns and goes to "items", as before. When the first tile's table is occupied and a second overlapping tile has a free one, the loop keeps going past the occupied tile and places the cake on the free one. Today that already works only if the free tile comes last. The bigger case changes from "depends on order" to "succeeds". With the order flipped in the (2,3)/(3,3) example, the old code and the new code both place the cake on (2,3).

Nothing outside this class has to change. The public fields keep their names and types, and the ListnerCakeCook side still sets isItemOnTable, initilizer and cakeNumber as it does now. The placement sequence is untouched, including CakePlaced(), the sound, the GCakes registration and the plate text. Its comment block stays accurate once the layer is no longer overwritten. I extend the comment in OnColliderDetected to say that the first tile with a free table wins.

A test should drop a cake with the pointer over two overlapping floor tiles, only one of which has a free table. It should check in both collider orders that the cake ends at the table's position plus 0.15 in y, with isItemOnTable true. It should also check that the cake's sortingLayerName equals the table's and its sortingOrder is the table's plus one. A drop over empty floor should still restore the original position with layer "items".

@@ -68,8 +68,10 @@
 							if(colliders!=null){
 								OnColliderDetected(colliders);
 							}
+							bool placed=false;
 							if(NewPositon!=new Vector2(-1,-1)){
 								if(table!=null){
+									placed=true;
 									isItemOnTable=true;
 									if(AppController.isMusic){
 										GetComponent<AudioSource> ().Play ();
@@ -92,13 +94,16 @@
 									detected=false;
 
 								}
-							}else{
+							}
+							// A cake that did not land on a free table goes back to where it was
+							// picked up and to the "items" layer; a placed cake keeps the table's
+							// layer set above.
+							if(!placed){
 								transform.position=initialPosition;
-
+								transform.GetComponent<Renderer>().sortingLayerName="items";
 							}
 							detected=false;
 							isItemClicked=false;
-							transform.GetComponent<Renderer>().sortingLayerName="items";
 						}
 
 					}
@@ -112,6 +117,10 @@
 	void OnColliderDetected(Collider2D[] colldr){
 		
 		if(detected){
+			// Start with no target; only a tile that leads to a free table sets one, so another
+			// tile under the pointer cannot undo an earlier match.
+			table=null;
+			NewPositon=new Vector2(-1,-1);
 			foreach(Collider2D collider in colldr){
 				
 				GameObject detectedGobj;
@@ -120,26 +129,27 @@
 				   detectedGobj.GetComponent<Collider2D>().OverlapPoint(Utility.getPositionVector2())){
 					int ok=-1;
 					TilesScript tileScript=detectedGobj.GetComponent<TilesScript>();
-					table=null;
+					GameObject freeTable=null;
 
 					// A table qualifies when its itemInformation equals the tile's
 					// _tileInformation and it is not a mini-game. ok ends as 1 for a free table,
 					// or 0 when a cake in GCakes or cakesOnScreen already has that information.
+					// The first tile that leads to a free table wins.
 					foreach(GameObject table in ArrayInterChnging.GTables){
 						Vector2 tableInfo=new Vector2(table.GetComponent<ItemMovement>().itemInformation.x,table.GetComponent<ItemMovement>().itemInformation.y);
 						if(tableInfo==tileScript._tileInformation && table.GetComponent<ItemMovement>().isTableMiniGame==false){
 							ok=1;
-							this.table=table;
+							freeTable=table;
 							foreach(GameObject cake in ArrayInterChnging.GCakes){
 								if(tableInfo==cake.GetComponent<cakeDraging>().CakeInformation){
-									this.table=null;
+									freeTable=null;
 									ok=0;
 									break;
 								}
 							}
 							foreach(GameObject cakePlaced in ArrayInterChnging.cakesOnScreen){
 								if(tableInfo==cakePlaced.GetComponent<cakeDraging>().CakeInformation){
-									this.table=null;
+									freeTable=null;
 									ok=0;
 									break;
 								}
@@ -149,9 +159,9 @@
 						}
 					}
 					if(ok==1){
+						this.table=freeTable;
 						NewPositon=new Vector2(tileScript._tileInformation.x,tileScript._tileInformation.y);
-					}else{
-						NewPositon=new Vector2(-1,-1);
+						return;
 					}
 				}
 			}
